GridTriangle, GridHexagon and ConcentricCircle report one point too many when xCell and yCell run out of room: they show their "Index array" message, but kCell comes back one above the last point stored. TriangleCircle does not check for room at all and fails with an exception part-way. Anything walking the points up to kCell can then pick up a value that was never part of the shape. After the message, kCell should count exactly the points stored, and TriangleCircle should stop with the same kind of message under its own name. Shapes that fit must come out unchanged.

The four shape methods all finish the same way: they take a batch of points from a work array, read it from index 1, and put it into xCell and yCell after whatever is already there. Each has its own copy of that loop, and the copies do not agree on what happens when there is no more room.

In GridTriangle, GridHexagon and ConcentricCircle the loop raises kCell first and only then compares it with kCellMax. When the comparison fails, a message box appears and the method returns, but kCell has already moved. The slot it now names was not written by this call. Because kCell is an out parameter, that wrong count is what the caller receives.

Suppose kCellMax is 90 and each of the three edges of a triangle yields 40 points. The first two edges fill indices 1 to 80. The third edge stores ten more, at 81 to 90, and on its eleventh point kCell becomes 91, the message appears and the method returns. The caller is told there are 91 points while 90 were stored. With the room tested before the count moves, the same input shows the same message and returns 90.

The extra slot matters because nothing in these arrays marks the end of valid data; kCell is the only thing that does. If the arrays are reused between shapes, as work arrays probably are, slot 91 holds a coordinate from an earlier shape, and on a fresh array it holds zero. Drawing code that runs from 1 to kCell would probably put a stray point on the picture, well away from the outline.

TriangleCircle is worse off. Neither the loop over the outline nor the loop after CircleRad compares kCell with anything. Take xCell and yCell of length 100, 30 points from each of the three edges and 20 from CircleRad. The outline ends at 90, nine circle points go to 91 through 99, and the tenth is written at index 100, which throws IndexOutOfRangeException. Under the new rule the limit is 99, the tenth point is refused with "Index array TriangleCircle", and kCell returns 99.

Moving the comparison up in each loop would cure the three methods that already have one, and pasting it into TriangleCircle would cover the fourth. I do not want that, because the copies are how the methods drifted apart in the first place. There are seven loops storing points here, and they should share one definition of what full means. So I put the rule in a single private method, GridAddPoints, which appends points 1 to n, refuses to go past the limit, and returns false once it has shown the message.

Two larger pieces are also duplicated, so I build them on top of it. GridAddEdges walks a closed outline from vertex k-1 to vertex k, calls GridLine for each edge and hands the result to GridAddPoints. GridAddCells tests the four corners of every cell with in_out and appends the closed five-point ring when all four are positive. GridTriangle and GridHexagon then reduce to one call for the outline and one conditional call for the cells, and TriangleCircle uses the outline walk for its own three edges.

The status from GridLine needs care. At present a negative iCond ends the method at once, keeping the points from earlier edges. GridAddEdges returns false in that case and passes iCond out, so callers see the same status and the same partial points. It also sets iCond to zero before the loop, which matters when ke is zero and no edge is walked: the method must still end with a zero status, as it does now. Running out of room does not alter iCond in the existing loops, and I keep it that way, since the request concerns the count and a new status value could surprise existing callers.

TriangleCircle needs a limit, and the choice is not neutral. The other three receive theirs as kCellMax, and I pass that through untouched. If I gave TriangleCircle a limit with spare slots at the end, a call that fills the arrays nearly to the last element would work today and be refused tomorrow. I therefore take the smaller of the two array lengths less one, which is the last index that can legally be written. Only calls that would have thrown end differently.

The cell ring moves from indices 0 to 4 to indices 1 to 5, purely so it can go through the same append method as every other batch. The corners keep their order, x1/y1, x1/y2, x2/y2, x2/y1, with the first repeated at the end, so the stored sequence is identical. GridTriangle currently puts the in_out result in a double and GridHexagon puts it in an int; both only ask whether it is above zero, so the int form serves both.

A ring can still be cut short when the limit falls inside it. I considered refusing a cell unless all five points fit, but that would need a second rule about room, and the present code also stores as much of the ring as it can. With kCellMax at 90 and kCell at 88, two corners are stored and the third brings up the message; the count today is 91 and becomes 90. That keeps the promise the request makes, that the count matches the stored points, without adding another behaviour.

An exact fit must stay silent. If kCell equals kCellMax and no further points arrive, the append loop does not run, so no message is shown. An empty batch also needs no guard of its own: with n at zero the loop body is skipped, which is why the separate tests for n1 and k1 being above zero are no longer needed.

ConcentricCircle only appends its second batch here; the first comes straight from GridCircle together with its own kCell. If that count is already at or above the limit, the append refuses immediately and leaves the count as it was, where today it is raised once more. Whether GridCircle itself reports an exact count when it runs out of room still has to be checked separately, because this method can only be as accurate as the count it is given.

A test should pin a triangle and a hexagon that fit comfortably, with and without cells, comparing every stored point in order with the present output. Then it should use arrays that are too small and check that kCell equals the last index written, by filling the arrays with a marker value beforehand and confirming that the marker stands at kCell + 1. For TriangleCircle, one case should fill the arrays to their last element without a message, and another, one element shorter, should end without an exception. The message box makes the overflow cases awkward to automate, so they probably need someone to dismiss it by hand.

@@ -3,7 +3,9 @@
  * of GridCircle and CircleRad. It also shifts rows of legend entries by one row pitch, keeps and
  * reads records in binary files, and draws bold captions. The shape methods take the box from the
  * first grid cell's centre to the last one's. They walk a closed outline in xe/ye edge by edge
- * through GridLine and append the points to xCell/yCell from index 1. UpSign, DownSign and
+ * through GridLine and append the points to xCell/yCell from index 1. GridAddPoints does the
+ * appending for all of them, so kCell always equals the last index stored, even when the arrays
+ * are too short and the "Index array" message is shown. UpSign, DownSign and
  * DownItem find row length and pitch in yRect the same way. LastDelete writes the record layout
  * that SelSymbPnt reads, and SelItemProf and SelItemPoly read a shorter one.
  */
@@ -29,12 +31,7 @@
     // the apex on the xc side, 3–4 on the xa side, 5–6 at yc and 7–8 at ya, and even values also
     // add whole cells. Points land in xCell/yCell at 1..kCell. The outline stays in xe/ye as ke
     // edges, with vertex ke repeating vertex 0. Any other iParam leaves ke and kCell at zero.
-    double xa,ya,xc,yc,x;
-    // xt/yt hold one cell as a closed five-point rectangle: corners 0..3 plus a repeat of corner
-    // 0.
-    double[] xt = new double[10];
-    double[] yt = new double[10];
-    int j,k,it,n,n1;
+    double xa,ya,xc,yc;
 
     iCond = 0; ke = 0; kCell = 0;
     // dlt goes in at 999999 and comes back through ref from each of the four calls; the value left
@@ -73,58 +70,14 @@
         xe[2]=xc; ye[2]=yc; xe[3]=xa; ye[3]=yc;
     }
 //
-    n1 = 0;
-    // Each edge runs from vertex k-1 to vertex k; the points read from xr/yr at 1..n1 are appended
-    // in edge order.
-    for(k=1;k<=ke;k++) {
-        xa=xe[k-1]; ya=ye[k-1]; xc=xe[k]; yc=ye[k];
-//
-        BorderPointMerger.GridLine(kPxy,x1Pix,y1Pix,x2Pix,y2Pix,xa,ya,xc,yc,out n1,xr,yr,
-                out iCond);
-        // A negative iCond from GridLine ends the method at once, leaving the points gathered so
-        // far in xCell with kCell counting them.
-        if(iCond < 0)            return;
-        if(n1 > 0) {    
-            for(it=1; it<=n1; it++)  {   
-                kCell++;
-                // Past the cap a message box is shown and the method returns with kCell one above
-                // the last index written.
-                if(kCell > kCellMax) {
-                    MessageBox.Show("Index array GridTriangle");
-                    return;
-                }
-                xCell[kCell] = xr[it]; yCell[kCell] = yr[it];
-            }
-        } 
-    } 
-//  
+    // The outline points come first; a negative iCond or a full xCell ends the method here, with
+    // kCell counting the points stored so far.
+    if(!GridAddEdges(ke,xe,ye,kPxy,x1Pix,y1Pix,x2Pix,y2Pix,xr,yr,kCellMax,ref kCell,
+            xCell,yCell,"GridTriangle",out iCond))     return;
+//
     if(iParam == 2  ||  iParam == 4  ||  iParam == 6  ||  iParam == 8)  {
-        for(j=1;j<=kPxy;j++) {
-            n = 4;
-            // Corners go x1/y1, x1/y2, x2/y2, x2/y1, so the ring walks the cell's edges in order.
-            xt[0]=x1Pix[j]; yt[0]=y1Pix[j]; xt[1]=x1Pix[j]; yt[1]=y2Pix[j];
-            xt[2]=x2Pix[j]; yt[2]=y2Pix[j]; xt[3]=x2Pix[j]; yt[3]=y1Pix[j];
-            xt[4]=xt[0]; yt[4]=yt[0];
-            it=0;
-            for(k=0;k<n;k++)   {
-                // Only corners for which in_out gives a positive value are counted; a cell with
-                // any other corner is skipped.
-                x = BorderPointMerger.in_out(ke,ref xe,ref ye,xt[k],yt[k]);
-                if(x > 0)    it++;
-            }
-            // When all four corners pass, five points are appended, the fifth closing the ring, so
-            // each filled cell adds a closed rectangle after the outline points.
-            if(it == 4)  {
-                for(k=0;k<=n;k++) {
-                    kCell++;
-                    if(kCell > kCellMax) {
-                        MessageBox.Show("Index array GridTriangle");
-                        return;
-                    }
-                    xCell[kCell] = xt[k];  yCell[kCell] = yt[k];
-                }
-            }
-        }
+        GridAddCells(ke,xe,ye,kPxy,x1Pix,y1Pix,x2Pix,y2Pix,kCellMax,ref kCell,
+            xCell,yCell,"GridTriangle");
     }
 } 
 //####################################################################
@@ -137,10 +90,7 @@
     // Works like GridTriangle but for a hexagon. The box is first cut to a square, Hexagon builds
     // the outline and its edges go through GridLine. iParam 2 adds whole cells; any other value
     // gives the outline only.
-    double xa,ya,xc,yc,dlX,dlY,shag;       
-    double[] xt = new double[10];    
-    double[] yt = new double[10];    
-    int i,j,k,k1,kd,it;  
+    double xa,ya,xc,yc,dlX,dlY,shag;
 
     iCond = 0; ke = 0; kCell = 0;
     int dlt = 999999;   
@@ -169,49 +119,76 @@
     shag = 1.0 * (ixPix[2] - ixPix[1]);
     BorderPointMerger.Hexagon(xa,ya,xc,yc,shag,out ke,xe,ye);
 //
-    k1 = 0;
-    for(k=1;k<=ke;k++) {
-        xa = xe[k-1];  ya = ye[k-1];  xc = xe[k];  yc = ye[k];
-        BorderPointMerger.GridLine(kPxy,x1Pix,y1Pix,x2Pix,y2Pix,xa,ya,xc,yc,out k1,
-                xr,yr,out iCond);
-        if(iCond < 0)            return;
-        if(k1 > 0) {
-            for(it=1; it<=k1; it++)  {   
-                kCell = kCell + 1;
-                if(kCell > kCellMax) {
-                    MessageBox.Show("Index array GridHexagon");
-                    return;
-                }
-                xCell[kCell] = xr[it];   yCell[kCell] = yr[it];
-            }
-        } 
-    } 
-//               
-    if(iParam == 2) {   
-        // Cells are added only when in_out is positive at all four corners, each as a closed
-        // five-point ring, as in GridTriangle.
-        for(j=1;j<=kPxy;j++) {           
-            kd = 4;       
-            xt[0]=x1Pix[j]; yt[0]=y1Pix[j]; xt[1]=x1Pix[j]; yt[1]=y2Pix[j];
-            xt[2]=x2Pix[j]; yt[2]=y2Pix[j]; xt[3]=x2Pix[j]; yt[3]=y1Pix[j];
-            xt[4]=xt[0]; yt[4]=yt[0];
-            it=0;
-            for(k=0;k<kd;k++)  {
-                i = BorderPointMerger.in_out(ke,ref xe,ref ye,xt[k],yt[k]);
-                if(i > 0)     it++; 
-            }
-            if(it == 4) {       
-                for(k=0;k<=kd;k++) {
-                    kCell = kCell + 1;
-                    if(kCell > kCellMax) {
-                        MessageBox.Show("Index array GridHexagon");
-                        return;
-                    }
-                    xCell[kCell] = xt[k]; yCell[kCell] = yt[k];
-                }
-            }   
-        }
-    }  
+    if(!GridAddEdges(ke,xe,ye,kPxy,x1Pix,y1Pix,x2Pix,y2Pix,xr,yr,kCellMax,ref kCell,
+            xCell,yCell,"GridHexagon",out iCond))     return;
+//
+    if(iParam == 2) {
+        GridAddCells(ke,xe,ye,kPxy,x1Pix,y1Pix,x2Pix,y2Pix,kCellMax,ref kCell,
+            xCell,yCell,"GridHexagon");
+    }
+}
+//####################################################################
+        private static bool GridAddPoints(int n, double[] xFrom, double[] yFrom,
+            int kCellMax, ref int kCell, double[] xCell, double[] yCell, string sName)
+        {
+    // Appends points 1..n of xFrom/yFrom to xCell/yCell after index kCell; an n of 0 adds
+    // nothing. kCellMax is the last index that may be written. The room is tested before kCell
+    // moves, so when a point does not fit, the message names the shape, the result is false and
+    // kCell still equals the last index stored.
+    for(int it=1; it<=n; it++)  {
+        if(kCell >= kCellMax) {
+            MessageBox.Show("Index array " + sName);
+            return false;
+        }
+        kCell++;
+        xCell[kCell] = xFrom[it];   yCell[kCell] = yFrom[it];
+    }
+    return true;
+}
+//####################################################################
+        private static bool GridAddEdges(int n, double[] xLine, double[] yLine,
+            int kPxy, double[] x1Pix, double[] y1Pix, double[] x2Pix, double[] y2Pix,
+            double[] xr, double[] yr, int kCellMax, ref int kCell, double[] xCell,
+            double[] yCell, string sName, out int iCond)
+        {
+    // Walks the n edges of a closed outline, each from vertex k-1 to vertex k, and appends the
+    // points GridLine returns in xr/yr in edge order. The result is false when GridLine gives a
+    // negative iCond or the points do not fit; those stored before that stay counted in kCell.
+    int n1;
+    iCond = 0;
+    for(int k=1;k<=n;k++) {
+        BorderPointMerger.GridLine(kPxy,x1Pix,y1Pix,x2Pix,y2Pix,xLine[k-1],yLine[k-1],
+                xLine[k],yLine[k],out n1,xr,yr,out iCond);
+        if(iCond < 0)     return false;
+        if(!GridAddPoints(n1,xr,yr,kCellMax,ref kCell,xCell,yCell,sName))
+            return false;
+    }
+    return true;
+}
+//####################################################################
+        private static void GridAddCells(int ke, double[] xe, double[] ye, int kPxy,
+            double[] x1Pix, double[] y1Pix, double[] x2Pix, double[] y2Pix,
+            int kCellMax, ref int kCell, double[] xCell, double[] yCell, string sName)
+        {
+    // Appends every cell that lies inside the outline xe/ye as a closed five-point rectangle.
+    // xt/yt hold the cell at 1..5: corners x1/y1, x1/y2, x2/y2, x2/y1 and a repeat of the first.
+    double[] xt = new double[6];
+    double[] yt = new double[6];
+    int i,it;
+    for(int j=1;j<=kPxy;j++) {
+        xt[1]=x1Pix[j]; yt[1]=y1Pix[j]; xt[2]=x1Pix[j]; yt[2]=y2Pix[j];
+        xt[3]=x2Pix[j]; yt[3]=y2Pix[j]; xt[4]=x2Pix[j]; yt[4]=y1Pix[j];
+        xt[5]=xt[1]; yt[5]=yt[1];
+        it=0;
+        for(int k=1;k<=4;k++)  {
+            i = BorderPointMerger.in_out(ke,ref xe,ref ye,xt[k],yt[k]);
+            if(i > 0)     it++;
+        }
+        // A cell is skipped unless in_out is positive at all four corners.
+        if(it < 4)     continue;
+        if(!GridAddPoints(5,xt,yt,kCellMax,ref kCell,xCell,yCell,sName))
+            return;
+    }
 }
 //####################################################################
         public static void Hexagon(double x1, double y1, double x2, double y2,
@@ -282,7 +259,7 @@
     // stop the method.
     double xa,ya,xc,yc,rad,xCent,yCent,zz;     
     double drx,dry;
-    int k,it,n,n1;   
+    int n,n1;
 
     n = 0;  n1 = 0;
     //     
@@ -328,16 +305,7 @@
             out ke,xe,ye,xr,yr,out n);
     if(n < 0)    iCond = -99;
     // Inner points follow the outer ones, continuing from the kCell the first run returned.
-    if(n1 > 0)   {
-        for(it=1; it<=n1; it++)  {   
-            kCell = kCell + 1;
-            if(kCell > kCellMax) {
-                MessageBox.Show("Index array ConcentricCircle");
-                return;
-            }
-            xCell[kCell] = xd[it]; yCell[kCell] = yd[it];  
-        }
-    } 
+    GridAddPoints(n1,xd,yd,kCellMax,ref kCell,xCell,yCell,"ConcentricCircle");
 //                
 }         
 //####################################################################
@@ -354,7 +322,9 @@
     double xa,ya,xc,yc,xCent,dist,drx,dry,d,xb,yb,h,rad;     
     double[] xt = new double[10];    
     double[]  yt = new double[10];    
-    int n,k,n1,nd;   
+    int n,n1,nd;
+    // The last index both arrays can hold, so a shape that just fills them is still accepted.
+    int kCellMax = Math.Min(xCell.Length,yCell.Length) - 1;
 //   
     iCond = 0;  ke = 0;  kCell = 0;  
     xa = 0.5 * (ixPix[1] + ixPix[2]);
@@ -388,31 +358,15 @@
     dist = dist - rad;
     yb = h + 0.5*rad;
 //
-    n1 = 0;
-    for(k=1;k<=n;k++) {
-        xa = xt[k-1]; ya = yt[k-1]; xc = xt[k]; yc = yt[k];
-        BorderPointMerger.GridLine(kPxy,x1Pix,y1Pix,x2Pix,y2Pix,xa,ya,xc,yc,out n1,xr,yr,
-                out iCond);
-        if(iCond < 0)      return;
-        // Outline points are stored before the CircleRad points, each batch in the order it was
-        // returned.
-        if(n1 > 0) {   
-            for(int it=1; it<=n1; it++)  {   
-                kCell = kCell + 1;
-                xCell[kCell] = xr[it];   yCell[kCell] = yr[it];
-            }
-        } 
-    } 
+    // Outline points are stored before the CircleRad points, each batch in the order it was
+    // returned.
+    if(!GridAddEdges(n,xt,yt,kPxy,x1Pix,y1Pix,x2Pix,y2Pix,xr,yr,kCellMax,ref kCell,
+            xCell,yCell,"TriangleCircle",out iCond))     return;
 //
     BorderPointMerger.CircleRad(dist,xb,yb,rad,kPxy,x1Pix,y1Pix,x2Pix,y2Pix,out n1,xr,
                 yr,out ke,xe,ye,xDat,yDat,out iCond);
     if(iCond < 0)  return;
-    if(n1 > 0) {   
-        for(int it=1; it<=n1; it++)  {  
-            kCell++;
-            xCell[kCell] = xr[it];   yCell[kCell] = yr[it];
-        }
-    } 
+    GridAddPoints(n1,xr,yr,kCellMax,ref kCell,xCell,yCell,"TriangleCircle");
 }         
 //####################################################################
         public static void UpSign(int kRect, double[] yRect, int pixHei, out int iCond)
